The suggestion buttons only get a tooltip after they are clicked, so hovering first shows nothing. After the shuffle button picks new games, the tooltip still shows the old game's link. Hovering should show where each button leads, and stay correct after every shuffle.

Today the only place a suggestion button gets a tooltip is its click handler. sug1_Click sets sug1.ToolTip to links[sug1ph - 1] just before Process.Start opens that link, and sug2_Click does the same for sug2. That has two effects. When the page first appears, neither button has a tooltip, so hovering tells the user nothing about where the button leads. Also, kaman_Click draws new values for sug1ph and sug2ph and swaps both background images, but leaves the tooltips alone. If sug1ph was 7 and the user clicked the first button, its tooltip is links[6]. After a shuffle to 12, the image shows loc/12.png while the tooltip still shows links[6] until the next click.

The fix is to set both tooltips whenever the picks are shown, not only when a button is clicked. A small private helper writes links[sug1ph - 1] and links[sug2ph - 1] into sug1.ToolTip and sug2.ToolTip. The constructor calls it after loading the two images, and kaman_Click calls it after reloading them. I considered moving the whole image-loading block into a shared method, since the constructor and kaman_Click repeat it almost exactly. That is a bigger rework than this feature needs, so I leave the loading code as it is.

The click handlers keep their own tooltip assignments. They now write the same value the helper already set, which is harmless, and the comment in sug1_Click stays true. The index arithmetic matches the click handlers exactly. sug1ph runs from 1 to 25 and sug2ph from 26 to 50, so the helper reads links[0] to links[49] and can never go out of range. The helper must run after InitializeComponent, because sug1 and sug2 only exist after it. Calling it at the end of the constructor meets that.

With the change, a fresh page with sug1ph 3 and sug2ph 40 shows tooltips links[2] and links[39] before any click. Today it shows none. After a shuffle, both tooltips follow the new picks. A test should check that each tooltip equals the link its button would open, both after construction and after kaman_Click.

@@ -123,7 +123,19 @@
             {
                 ImageSource = imageSource2
             };
-            
+
+            // Show each button's link on hover before it is ever clicked.
+            ShowSuggestionLinks();
+        }
+
+        /// <summary>
+        /// Puts the link each suggestion button opens into its tooltip, so hovering shows where
+        /// the button leads. sug1ph and sug2ph are 1-based, as in sug1_Click and sug2_Click.
+        /// </summary>
+        private void ShowSuggestionLinks()
+        {
+            sug1.ToolTip = links[sug1ph - 1];
+            sug2.ToolTip = links[sug2ph - 1];
         }
 
 
@@ -203,6 +215,8 @@
             {
                 ImageSource = imageSource2
             };
+            // Keep the tooltips in step with the new picks instead of the previous ones.
+            ShowSuggestionLinks();
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
